Tests that answer a modal dialog go wrong badly when the answering step itself fails. If that step throws, or finishes without closing the dialog, the dialog stays up and the test run can hang. If the dialog never appears, the waiting timer goes on ticking after the test has ended, and the test says nothing about the missing dialog. I want such a test to end on its own, to fail with a message that says what went wrong with the dialog, and to leave nothing waiting for later tests. Passing tests should keep passing unchanged.

WhenShown arms a Windows Forms timer, and on each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and runs act. That is fine as long as act succeeds and closes the dialog. Everything depends on that, though, because the test is stuck inside the modal call at that moment and nothing but act can release it.

There are three ways for it to go wrong. If act throws, the exception leaves the Tick handler rather than the test method, so Windows Forms deals with it, probably by showing its own error window. The timer is already stopped, so nobody closes the dialog. If act returns without closing the dialog, the result is the same wait without even an exception. If the dialog never shows, the handler returns early on every tick and the timer is never stopped, since it is a local variable that neither the test nor Dispose can reach.

The last case can also reach beyond its own test. OpenForms covers the whole process, so an abandoned timer whose thread pumps messages again can find a dialog opened by a later test and answer it with the wrong act. So the timer has to belong to the test instance. I keep it in a field, which means WhenShown stops being static, and Dispose disposes it before it closes the form. That covers a test that throws before it reaches any check of its own.

For the outcome I keep one string, dialogProblem. Arming sets it to say that the dialog was never shown, a successful act clears it, and a failing act replaces it with the full exception text. Starting from the pessimistic message means the never-shown case needs no detection code. I prefer the text to a stored exception because act often goes through reflection, where the useful part is the inner exception, and ToString includes that. Letting the exception out of Tick is no alternative, because it does not arrive in the test that way.

When act throws, the handler records the text and closes the dialog, so the modal call returns. For an act that forgets to close, I start the timer again after act and remember that the answer was given. The modal loop notices a finished dialog before it gets to another tick, so a dialog still visible on the next one really did stay open. It is then recorded and closed. The timer still stops before act runs, so act runs only once even if it shows another form of type T.

Two examples with LineNumbering show the difference. Suppose act asks for the first NumericUpDown and there is none. Under the present lines the InvalidOperationException leaves Tick and the dialog keeps the Ctrl+N call waiting. Under the new ones the dialog closes, the call returns, and the test fails with that exception's text. Suppose instead that Ctrl+N opens nothing. At present the call returns and the test goes on to compare the editor text while the timer still ticks. With the change it fails first with "LineNumbering was never shown."

Both tests that open a dialog need to ask for the outcome, and the right place is directly after the call that blocks: after the Ctrl+N key handler and after btnOption is pressed. The new AssertAnswered stops the timer there, then fails with dialogProblem if one is set. The existing assertions follow it untouched, so nothing is loosened, and the first failure reported is now the cause rather than a consequence.

One limit remains. If some other kind of window blocks the call, such as a message box, the timer does not recognise it and the test still waits. Closing arbitrary windows could hide real faults, so I leave that alone. No test arms WhenShown more than once, so one timer field is enough. I would check the failure paths by temporarily making an act throw, and then by making one do nothing, to see that the run ends with the expected message each time.

@@ -32,6 +32,9 @@
         private MotionDevice dev;
         private Form host;
         private FrmGMSystem frm;
+        // The timer armed by WhenShown, and what went wrong with its dialog (null once answered).
+        private System.Windows.Forms.Timer dialogTimer;
+        private string dialogProblem;
         /// <summary>
         /// A per-test folder for programs that are saved and downloaded; the GUID suffix keeps test
         /// instances apart.
@@ -61,6 +64,8 @@
 
         public void Dispose()
         {
+            // A timer still waiting for its dialog would otherwise answer one of a later test.
+            if (dialogTimer != null) dialogTimer.Dispose();
             if (frm != null) frm.Close();
             if (host != null) host.Close();
             if (dev != null) dev.Close();
@@ -115,13 +120,16 @@
             return file;
         }
 
-        // Closes the next modal dialog of type T once it shows, after act has set it up.
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
+        // Lets act answer and close the next modal dialog of type T once it shows. A dialog whose
+        // act fails or leaves it open is closed here, so the test goes on to AssertAnswered.
+        private void WhenShown<T>(Action<T> act) where T : Form
+        {
+            bool answered = false;
+            dialogProblem = typeof(T).Name + " was never shown.";
             // A Windows Forms timer ticks on the UI thread, so it still runs while a modal
             // dialog's message loop holds the calling test.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            dialogTimer.Tick += delegate
             {
                 // Only a visible form counts, so a dialog that is created but not yet shown is
                 // skipped until a later tick.
@@ -129,10 +137,36 @@
                 if (dialog == null) return;
                 // Stopping before act makes act run once, even if act itself shows another form of
                 // type T.
-                timer.Stop();
-                act(dialog);
+                dialogTimer.Stop();
+                if (answered)
+                {
+                    dialogProblem = typeof(T).Name + " stayed open after it was answered.";
+                    dialog.Close();
+                    return;
+                }
+                answered = true;
+                try
+                {
+                    act(dialog);
+                    dialogProblem = null;
+                    // One more tick finds the dialog only if act did not close it.
+                    dialogTimer.Start();
+                }
+                catch (Exception e)
+                {
+                    // Thrown out of Tick it would not reach the test, which waits for the dialog.
+                    dialogProblem = e.ToString();
+                    dialog.Close();
+                }
             };
-            timer.Start();
+            dialogTimer.Start();
+        }
+
+        // Follows the call that opened the dialog; fails with what went wrong in answering it.
+        private void AssertAnswered()
+        {
+            dialogTimer.Stop();
+            Assert.True(dialogProblem == null, dialogProblem);
         }
 
         [Fact]
@@ -212,6 +246,7 @@
             // Ctrl+N opens LineNumbering modally; the WhenShown timer fills and accepts it while
             // this call waits.
             Call(frm, "GcodeEditorScintilla_KeyDown", Editor, new KeyEventArgs(Keys.N | Keys.Control));
+            AssertAnswered();
 
             Assert.Equal("N10 G90\nN15 G1 X1\nN20 \nN25 ", Editor.Text);
             Press("btnNew");
@@ -423,6 +458,7 @@
             });
 
             Press("btnOption");
+            AssertAnswered();
 
             // Abscissa reads 0 and ordinate 2 afterwards, and the real radio gives
             // PositionTracking 1.
